When a flow asks the operator to let a car through or refuse it, the confirmation dialog gives no sign of how long that question has been open. The flow is blocked until someone answers, so a dialog overlooked among other windows looks the same after two seconds as after ten minutes, while the car stands at the lane. Show in the dialog how long it has been waiting for an answer, kept current in minutes and seconds, and make it stand out in red once a full minute has passed. The buttons and their results should stay as they are.

The header comment states the cost of this dialog plainly: the flow thread blocks on ShowDialog until the operator chooses, with OK letting the car through and Cancel refusing it. Every second the dialog stays open is therefore a second in which that flow does nothing else. The dialog itself does not say so. The controls added to the form are two labels, a picture box and two buttons, and none of them changes because time passes.

The need follows from that. An operator who returns to the screen cannot tell a question that has just come up from one that has been open for several minutes. I want a line that counts upward while the dialog is open, and a change of colour that catches the eye when the wait becomes long. This is information only: it must not answer for the operator, because letting a car in or refusing it is exactly the decision the flow could not settle alone.

The first choice is where the count begins. Counting from the recognition time of the plate is tempting, but that time probably comes from the recognition side, and its clock may differ from the clock of this machine. A difference of a few minutes would turn the line red at once or make the value negative. What I want to measure is the operator's delay, so the count begins when the dialog loads. That needs nothing from the transit data and nothing new from the callers.

The second choice is how to measure. Subtracting two DateTime.Now values would jump if the system clock were corrected while the dialog is open. A Stopwatch measures elapsed time independently of the wall clock, so I use one, at the price of importing System.Diagnostics. I call Reset and then Start in OnLoad, so that each load begins from zero.

For the refresh I use the Windows Forms Timer. Its Tick event is raised through the message loop of the thread that started it, and a modal dialog runs such a loop. The handler can therefore set the label directly, without marshalling to another thread. A thread-pool timer would need that marshalling, and it could also fire while the form is closing. OnLoad runs on the thread that shows the dialog, so it is the right place to start the timer.

The interval is 500 milliseconds rather than 1000. These ticks are not exact, and with a period of one second a small delay can make the display jump from 00:04 to 00:06. Two ticks per second make such a skip unlikely and cost very little. The timer only triggers a repaint of the text. The value always comes from the Stopwatch, so late ticks never add up to a wrong total.

Take a dialog that has been open for 5 seconds. Today it looks exactly as it did when it appeared. With the new label it reads 等待时间：00:05 in the normal control text colour. At 75 seconds today's dialog is still the same, whereas the new label reads 等待时间：01:15 in red, because 75 is not below WaitWarnSeconds, which is 60. At exactly 60 seconds the comparison is already true, so 01:00 is the first value shown in red.

Waits of more than an hour need a little care. TimeSpan.Minutes wraps at 60, so a dialog left open for 65 minutes would read 05 if I used that property. I take the whole part of TotalMinutes instead, which gives 65:00. The 00 format sets only a minimum of two digits, so three-digit minutes are not cut off. The label has ample width for them.

The layout already has room. labelInfo starts at 60 and is 90 high, so it ends at 150, and btCancel starts at 210. A label at 160 with a height of 40 ends at 200 and touches neither. Its width of 300 from 12 ends at 312, short of the picture box at 320. The client size of 652 by 264 can stay, and so can the accept and cancel buttons. ShowWaitTime also runs once in OnLoad, so the label already has its text when the dialog is first painted.

The timer must not outlive the dialog. Closing a form shown with ShowDialog only hides it, so I stop both the timer and the Stopwatch in OnFormClosed. The timer is not a child control, so disposing the form would not dispose it, and I add a Dispose override for that. The flows create the dialog in a using block, so this override runs as soon as they are done with it. A cancel that comes through OutClose should end in the same OnFormClosed, since it closes the form as well.

For callers nothing changes in how the dialog is used. They still construct the form, call Init with the transit, the state and the form type, and show it. The new members are private or overrides, and neither button's DialogResult changes. The only visible difference is the extra line of text. The header comment should mention it, because it describes what the dialog is for.

A test should pin down the text and colour on both sides of the limit: 59 seconds gives 00:59 in the normal colour, and 60 seconds gives 01:00 in red. It should also cover a wait of more than an hour. Because ShowWaitTime reads the Stopwatch directly, these cases are easiest to check by hand with the dialog left open. The same session can confirm that OK, Cancel and a cancel from another thread all still close the dialog.

@@ -2,8 +2,10 @@
  * The operator's answer to an entry (or no-money exit) the flows cannot settle alone: a full lot,
  * a non-blue plate, a same-owner car. The flow thread blocks on ShowDialog; OK lets the car
  * through, Cancel refuses it. OutClose lets another thread cancel a dialog left open.
+ * While it is open the dialog counts how long the answer has been outstanding.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Db_Models;
@@ -17,6 +19,14 @@
         private PictureBox pictureVehicleImage;
         private Button btOK;
         private Button btCancel;
+        private Label labelWait;
+        private Timer timerWait;
+
+        /// <summary>
+        /// Seconds without an answer after which the waiting time turns red.
+        /// </summary>
+        private const int WaitWarnSeconds = 60;
+        private readonly Stopwatch waitWatch = new Stopwatch();
 
         public EnterForm()
         {
@@ -64,10 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts counting the waiting time when the dialog comes up.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.waitWatch.Reset();
+            this.waitWatch.Start();
+            this.ShowWaitTime();
+            this.timerWait.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.timerWait.Stop();
+            this.waitWatch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.timerWait.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the waiting time as minutes and seconds; the minutes run on past an hour.
+        /// </summary>
+        private void ShowWaitTime()
+        {
+            TimeSpan waited = this.waitWatch.Elapsed;
+            this.labelWait.Text = string.Format("等待时间：{0:00}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+            this.labelWait.ForeColor = waited.TotalSeconds >= WaitWarnSeconds ? Color.Red : SystemColors.ControlText;
+        }
+
         private void InitializeComponent()
         {
             this.labelVehicleNo = new Label();
             this.labelInfo = new Label();
+            this.labelWait = new Label();
+            this.timerWait = new Timer();
             this.pictureVehicleImage = new PictureBox();
             this.btOK = new Button();
             this.btCancel = new Button();
@@ -78,6 +128,9 @@
             this.labelVehicleNo.Size = new Size(300, 40);
             this.labelInfo.Location = new Point(12, 60);
             this.labelInfo.Size = new Size(300, 90);
+            this.labelWait.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
+            this.labelWait.Location = new Point(12, 160);
+            this.labelWait.Size = new Size(300, 40);
             this.pictureVehicleImage.Location = new Point(320, 12);
             this.pictureVehicleImage.Size = new Size(320, 240);
             this.pictureVehicleImage.SizeMode = PictureBoxSizeMode.Zoom;
@@ -91,10 +144,13 @@
             this.btCancel.Location = new Point(150, 210);
             this.btCancel.Size = new Size(120, 40);
             this.btCancel.DialogResult = DialogResult.Cancel;
+            // Twice a second, so that a late tick does not skip a second on the display.
+            this.timerWait.Interval = 500;
+            this.timerWait.Tick += delegate(object s, EventArgs e) { this.ShowWaitTime(); };
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(652, 264);
-            this.Controls.AddRange(new Control[] { this.labelVehicleNo, this.labelInfo, this.pictureVehicleImage, this.btOK, this.btCancel });
+            this.Controls.AddRange(new Control[] { this.labelVehicleNo, this.labelInfo, this.labelWait, this.pictureVehicleImage, this.btOK, this.btCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
